The checksum frame helper in the hardware link tests is shared with other test classes, which build a data frame per sequence number with it, probably many per test. Today it sums through LINQ and concatenates through an enumerator, which allocates several intermediate objects per frame. That is wasteful on the path every fed data frame takes. The helper should do the same job with a single allocation and give exactly the same bytes. Nothing pins its output today, and no test shows that a large batch of frames arriving in one read is fully parsed. Both should be covered.

WithChecksum takes the frame bytes, computes frame.Sum(b => (int)b), and returns frame.Concat(new[] { high, low }).ToArray(). Every call allocates a Sum enumerator. It also allocates a two-element array, a Concat iterator, and the ToArray growth buffer before the final array exists. Other test classes call it to build data frames. One passes a sequence byte, so it probably builds one frame per sequence step in a loop. The helper therefore sits on the hot path of every test that streams data into the handler, and its cost scales with the number of frames.

The output is fully determined: the input bytes unchanged, then the 16-bit sum high byte first, with the byte casts dropping anything above bit 15. So I can compute it directly. A foreach over the array accumulates an int, one result array of frame.Length + 2 is allocated, Buffer.BlockCopy copies the frame in, and the two checksum bytes are written at the last two indices. That is one allocation and no enumerators. Buffer lives in System, which the file already imports. Keeping the params byte[] signature means every existing call still compiles and gets the same bytes.

I considered keeping LINQ for the copy and only replacing Sum. The Concat/ToArray pair is the larger share of the waste, though, and a plain copy is no harder to read. Array.Copy would work as well. BlockCopy on a byte array is the usual choice and copies the same bytes.

The comment's example stays true. For F0 B5 0A 14 1E the sum is 240 + 181 + 10 + 20 + 30 = 481 = 0x01E1, so both versions produce F0 B5 0A 14 1E 01 E1. For a longer frame, 300 bytes of 0xFF sum to 76500 = 0x12AD4. The old code gives (byte)(76500 >> 8) = 0x2A and (byte)76500 = 0xD4, and the new code writes the same two casts. An empty frame gives a sum of 0 and a two-byte result of 00 00 under both. The int cannot overflow for any array a test would build.

Because nothing currently asserts the helper's exact output, a rewrite could silently change it. Every checksum test would then pass or fail for the wrong reason. I add a fact that pins the documented example, the truncation case with 300 bytes of 0xFF (length 302, trailing 0x2A 0xD4), and the empty frame. This test fails if the byte order or the truncation ever changes.

The second purpose is to exercise the path at volume. The existing checksum test feeds two frames and calls ProcessData once. A batch of 500 well-formed 0xB5 frames, concatenated into one buffer and fed in a single read, shows that one ProcessData call walks them all. The test checks that none raise BadPacketReceived and that each payload comes back in order.

I keep the payload bytes below 0xF0 (i % 200 and i / 200, plus a fixed 30) so the data bytes themselves never look like a leading byte. Each frame has distinct contents, so an ordering or mixing mistake shows up as a mismatch at a specific index. The checksum's low byte can still be any value. The length-prefixed test already shows the parser tolerating 0xF0 inside data, so I expect that to be fine, but it is worth watching if this test ever flakes.

The batch is built into one List<byte> with capacity count * 7, because each frame is five bytes plus two checksum bytes. It is fed once, so the test adds no per-frame Feed overhead of its own. No existing assertion is loosened, and the callers keep their signature and results.

@@ -25,9 +25,29 @@
         internal static byte[] WithChecksum(params byte[] frame)
         {
             // For F0 B5 0A 14 1E the sum is 481, or 0x01E1, so the frame gains 0x01 then 0xE1; the
-            // byte casts drop any bits above 16.
-            int sum = frame.Sum(b => (int)b);
-            return frame.Concat(new[] { (byte)(sum >> 8), (byte)sum }).ToArray();
+            // byte casts drop any bits above 16. A plain loop and a single copy keep this to one
+            // allocation, since tests build data frames with it one sequence step at a time.
+            int sum = 0;
+            foreach (byte b in frame)
+            {
+                sum += b;
+            }
+            var result = new byte[frame.Length + 2];
+            Buffer.BlockCopy(frame, 0, result, 0, frame.Length);
+            result[frame.Length] = (byte)(sum >> 8);
+            result[frame.Length + 1] = (byte)sum;
+            return result;
+        }
+
+        [Fact]
+        public void WithChecksumAppendsTheSumHighByteFirst()
+        {
+            Assert.Equal(new byte[] { 0xF0, 0xB5, 0x0A, 0x14, 0x1E, 0x01, 0xE1 }, WithChecksum(0xF0, 0xB5, 0x0A, 0x14, 0x1E));
+            // 300 bytes of 0xFF sum to 76500, or 0x12AD4, so only 0x2A then 0xD4 remain.
+            byte[] framed = WithChecksum(Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            Assert.Equal(302, framed.Length);
+            Assert.Equal(new byte[] { 0x2A, 0xD4 }, framed.Skip(300));
+            Assert.Equal(new byte[] { 0, 0 }, WithChecksum());
         }
 
         [Fact]
@@ -102,6 +122,35 @@
             // The corrupt frame raises BadPacketReceived once and never reaches
             // DataMessageReceived.
             Assert.Single(bad);
+        }
+
+        [Fact]
+        public void ManyDataPacketsInOneReadAreAllParsed()
+        {
+            var transport = new TestTransport();
+            var link = new HardwareLinkHandler(transport);
+            var received = new List<byte[]>();
+            var bad = new List<string>();
+            link.DataMessageReceived += p => received.Add(p.Data.ToArray());
+            link.BadPacketReceived += (s, state) => bad.Add(state);
+
+            const int count = 500;
+            // Each frame is five bytes plus its two checksum bytes.
+            var batch = new List<byte>(count * 7);
+            for (int i = 0; i < count; i++)
+            {
+                batch.AddRange(WithChecksum(0xF0, 0xB5, (byte)(i % 200), (byte)(i / 200), 30));
+            }
+            // Everything arrives as one read, so a single ProcessData call must walk all frames.
+            transport.Feed(batch.ToArray());
+            link.ProcessData();
+
+            Assert.Empty(bad);
+            Assert.Equal(count, received.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(i % 200), (byte)(i / 200), 30 }, received[i]);
+            }
         }
 
         [Fact]
